Saving an automatic action with SetAccionesAutomaticas is not all-or-nothing. The action row is inserted first and each variable afterwards, each statement on its own. If any variable insert fails, the action stays in the database with only some of its variables, and later reads return that incomplete action.

Two simultaneous saves can also both take the same "highest number plus one" as the action number. Their rows then collide or get mixed together.

Saving an action should either store it with all of its variables under a number of its own, or store nothing and report the error.

SetAccionesAutomaticas first finds the variable named Transaccion and throws if it is missing. It then runs one INSERT into accionesauto. That insert computes the new number as COALESCE(MAX(accion), 0) + 1 and hands it back through RETURNING to ExecuteScalar. After that it loops over pVariables and runs a separate INSERT into accionesautovariables for each one. Every command is built as new OdbcCommand(sql, pConnection.OdbcConn) with no transaction, so each statement commits on its own.

The first consequence is partial writes. Take an action Cobro with variables Transaccion=42 and Cuenta=1101, where the highest action is 7. Number 8 is inserted into accionesauto and the Transaccion=42 row into accionesautovariables. Suppose the Cuenta insert then fails: a constraint, a value the column rejects, or a dropped connection. The exception reaches the caller, but action 8 stays stored with one variable out of two.

The file's own header says actions and their variables live in two tables joined by the action number. Anything that reads them back would therefore treat action 8 as a Cobro with only Transaccion=42. The caller has no way to undo this, because it never learns the number 8; the returned string is never produced.

The second consequence is the numbering race. MAX(accion) + 1 is evaluated by the INSERT itself, but two connections running the same statement at the same time can both read 7 and both write 8. If accionesauto has a key on accion, the second insert fails. In the best case that is a clean error. If there is no key, two different actions share number 8, and a join by action number pairs each of them with the other's variables too. Nothing in these lines guards against either outcome.

Both problems have the same cure: run the whole write as one database transaction and serialize the number. I open an OdbcTransaction with pConnection.OdbcConn.BeginTransaction() and build every command with the three-argument OdbcCommand constructor, passing that transaction. I commit after the last variable. Any exception inside rolls back and is rethrown unchanged, so callers see the same exception types they see today, just without the leftover rows.

The transaction object sits in a using block as well, so it is disposed on every path. The result string is built after the using block, so a commit has already happened by the time it is composed.

For the number, I take a table lock on accionesauto in SHARE ROW EXCLUSIVE mode as the first statement of the transaction. That mode conflicts with itself, so a second writer waits until the first commits or rolls back. It does not conflict with the ACCESS SHARE lock a plain SELECT takes, so readers of the actions are never held up.

The lock has to be its own statement, run before the INSERT. Under read committed, each statement takes its snapshot when it starts. Because the INSERT starts only after the lock is granted, its MAX(accion) sees the number the previous writer committed. If the SELECT of MAX were part of the statement that took the lock, it could still read the old value. The RETURNING clause already ties this code to PostgreSQL, so LOCK TABLE is in the same dialect.

Other routes suggest themselves but are worse. A sequence or serial column on accion would fix the numbering properly, but it changes the schema that stored data and other programs probably rely on. Retrying on a key violation assumes a unique constraint I cannot confirm, and it does nothing for the partial writes. Locking with SELECT ... FOR UPDATE on the current maximum row misses the empty-table case, where there is no row to lock. The table lock covers all of these, and it is held only for the few inserts of one action.

There is one real concern with BeginTransaction: the caller's connection might already be inside a local transaction, and ODBC does not nest them. For OdbcConnection, though, any command executed while a local transaction is pending must carry that transaction. The current commands carry none, so under that condition they would already fail. A caller that works today therefore cannot be in that state, and opening our own transaction breaks nobody. Whether ConnectionClass ever begins transactions on OdbcConn for the callers that pass empresa still has to be checked. As far as I can tell, it probably does not.

A few details keep the observable behaviour unchanged. Convert.ToInt32(lTransaccion.Valor) is moved in front of BeginTransaction into a local, lNumeroTransaccion. A non-numeric Transaccion value still throws a FormatException before any statement runs, as it did when the conversion happened during parameter binding, and no transaction is opened for nothing. The order of inserts stays the list order. Duplicate names still produce two rows, since rejecting them is a separate decision, and the comment saying so stays true. The returned text is built from the same pieces, so the example in the comment still holds: Acción 8 Cobro de la transacción 42: Transaccion=42, Cuenta=1101.

lAccion is now declared before the using block and assigned inside the try. The catch always rethrows, so the compiler treats it as definitely assigned afterwards. If Rollback itself throws, for example because the connection is gone, that exception replaces the original one. I accept this: with a dead connection the server discards the open transaction anyway. The comments change with the code. The header and the method summary now state that an action is written with all its variables or not at all, and the new lines explain why each command carries the transaction and why the lock comes first.

Under the new lines, the Cobro example with a failing Cuenta insert rolls back both inserts. Number 8 is still free, and the next successful save gets 8. With two simultaneous saves over a highest action of 7, the second blocks on the lock until the first commits, then reads 8 as the maximum and writes 9. Each action has its own number and only its own variables.

A test should pin down three things. First, a failing variable insert leaves neither the action row nor any of its variable rows; a variable whose value violates a column constraint is an easy trigger. Second, the number that failed is reused by the next successful call. Third, two concurrent calls on separate connections end with distinct, consecutive numbers, each joined to exactly the variables it was given. A last check should confirm that reading actions from another connection is not blocked while a save is in progress.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the automatic actions of a transaction and reads files attached to transactions
  * and journal entries, all through an open ConnectionClass the caller supplies. Actions and their
- * variables are stored in two tables joined by the action number. File readers share Archivos,
+ * variables are stored in two tables joined by the action number, and an action is written with
+ * all its variables in one database transaction or not at all. File readers share Archivos,
  * which binds its values positionally and turns each row into a name and a byte array. The
  * constructor keeps nothing, so every method depends only on the connection passed to it.
  */
@@ -52,7 +53,9 @@
         }
         /// <summary>
         /// Writes action pNombreAccion, numbered after the last one, for the transaction that its
-        /// variable Transaccion names, with all of pVariables; returns what it wrote.
+        /// variable Transaccion names, with all of pVariables; returns what it wrote. Nothing is
+        /// stored unless every insert succeeds: on any failure the database transaction is rolled
+        /// back and the exception reaches the caller.
         /// </summary>
         public string SetAccionesAutomaticas(string pNombreAccion, List<Variable> pVariables, ConnectionClass pConnection)
         {
@@ -63,23 +66,50 @@
             {
                 throw new Exception("Falta la variable Transaccion");
             }
-            // The new number is one more than the highest existing one, or 1 when the table is
-            // empty. RETURNING hands that number back to ExecuteScalar so the variables can be
-            // linked to it.
-            OdbcCommand lCommand = new OdbcCommand("INSERT INTO accionesauto (accion, nombre, transaccion)"
-                + " SELECT COALESCE(MAX(accion), 0) + 1, ?, ? FROM accionesauto RETURNING accion", pConnection.OdbcConn);
-            lCommand.Parameters.AddWithValue("", pNombreAccion);
-            lCommand.Parameters.AddWithValue("", Convert.ToInt32(lTransaccion.Valor));
-            int lAccion = Convert.ToInt32(lCommand.ExecuteScalar());
-            // One insert runs per variable in list order. A duplicate name produces two rows for
-            // the same action.
-            foreach (Variable lVariable in pVariables)
+            // The transaction number is converted before anything is opened, so a non-numeric
+            // value still throws before any statement runs.
+            int lNumeroTransaccion = Convert.ToInt32(lTransaccion.Valor);
+            int lAccion;
+            // The action and its variables go into one database transaction on the caller's
+            // connection. Commands on a connection with a pending local transaction must carry
+            // it, so every command below is built with lTransaccionBD.
+            using (OdbcTransaction lTransaccionBD = pConnection.OdbcConn.BeginTransaction())
             {
-                lCommand = new OdbcCommand("INSERT INTO accionesautovariables (accion, variable, valor) VALUES (?, ?, ?)", pConnection.OdbcConn);
-                lCommand.Parameters.AddWithValue("", lAccion);
-                lCommand.Parameters.AddWithValue("", lVariable.Nombre);
-                lCommand.Parameters.AddWithValue("", lVariable.Valor);
-                lCommand.ExecuteNonQuery();
+                try
+                {
+                    // The lock keeps other writers of accionesauto waiting until this transaction
+                    // ends, so two simultaneous calls cannot read the same highest number. Plain
+                    // reads are not blocked. It runs as its own statement before the insert, so the
+                    // insert sees the number committed by any writer it waited for.
+                    OdbcCommand lCommand = new OdbcCommand("LOCK TABLE accionesauto IN SHARE ROW EXCLUSIVE MODE", pConnection.OdbcConn, lTransaccionBD);
+                    lCommand.ExecuteNonQuery();
+                    // The new number is one more than the highest existing one, or 1 when the table
+                    // is empty. RETURNING hands that number back to ExecuteScalar so the variables
+                    // can be linked to it.
+                    lCommand = new OdbcCommand("INSERT INTO accionesauto (accion, nombre, transaccion)"
+                        + " SELECT COALESCE(MAX(accion), 0) + 1, ?, ? FROM accionesauto RETURNING accion", pConnection.OdbcConn, lTransaccionBD);
+                    lCommand.Parameters.AddWithValue("", pNombreAccion);
+                    lCommand.Parameters.AddWithValue("", lNumeroTransaccion);
+                    lAccion = Convert.ToInt32(lCommand.ExecuteScalar());
+                    // One insert runs per variable in list order. A duplicate name produces two
+                    // rows for the same action.
+                    foreach (Variable lVariable in pVariables)
+                    {
+                        lCommand = new OdbcCommand("INSERT INTO accionesautovariables (accion, variable, valor) VALUES (?, ?, ?)", pConnection.OdbcConn, lTransaccionBD);
+                        lCommand.Parameters.AddWithValue("", lAccion);
+                        lCommand.Parameters.AddWithValue("", lVariable.Nombre);
+                        lCommand.Parameters.AddWithValue("", lVariable.Valor);
+                        lCommand.ExecuteNonQuery();
+                    }
+                    lTransaccionBD.Commit();
+                }
+                catch
+                {
+                    // A failed insert must not leave the action behind with only part of its
+                    // variables, nor keep its number taken.
+                    lTransaccionBD.Rollback();
+                    throw;
+                }
             }
             // Example: with highest action 7, name Cobro and variables Transaccion=42 and
             // Cuenta=1101, this returns Acción 8 Cobro de la transacción 42: Transaccion=42,
